The save file is written in place: Save truncates the existing save and serializes into it. If the game is killed or the write fails partway, the only copy of the player's progress is left half-written. On the next launch Load cannot read it, deletes it and starts over with five lives and a fresh level list, so every unlocked level, score and coin is gone. The file is also never closed if serialization throws.

Saving should never destroy the last good save. If the newest save cannot be read, Load should recover the most recent readable progress before falling back to a fresh start. The save format must stay the same, and `reset` must still give a clean slate.

Save opens the save path with File.Create, builds a PlayerData and serializes into that stream. File.Create truncates the existing file at once. From that moment until Serialize returns and file.Close runs, the disk holds no complete save at all. A mobile game can be killed at any moment, by the OS reclaiming memory, a swipe away or a dead battery, and saves happen often during play, so this window is opened all the time. If Serialize throws, for example on a full disk, the stream is never closed either, because there is no using block or finally.

Load makes the loss permanent. When Deserialize throws, the catch closes the stream, deletes the save and calls Load again. On that second pass the file is gone, so the else branch runs: lifes becomes 5, sound and effect become true, hourLife_Start is reset, and Save writes out whatever coins and levels currently hold. During Awake those are the component's serialized defaults, and VerifyLevel pads the level list back to one locked-after-the-first entry per selector. A truncated write therefore silently resets the whole game.

So the fix has two halves. Writing must never touch the good save until a complete new one exists. Reading must have something else to fall back on when the save is bad. I keep the stored format exactly as it is: the same PlayerData, the same BinaryFormatter and the same file name for the main save. Existing installs keep loading, and nothing that reads the file changes.

For writing, Save serializes into a sibling temporary file, ArcherQuest.tmp, inside a using block, so the stream is closed even when serialization throws. Only after that completes does a small ReplaceSaveFile step swap the file in. If a save file exists, it is copied to ArcherQuest.bak and deleted, then the temp file is moved onto the save path. File.Replace would do this in one call, but I would rather not rely on it across the platforms Unity's Mono runs on. Copy, Delete and Move are already plain File calls of the kind this class uses. The Move into an empty destination also sidesteps the "destination exists" error.

That sequence leaves three crash windows. A crash during serialization leaves the main save untouched and a partial temp. A crash between the copy and the delete leaves the main save intact, with the backup equal to it. A crash between the delete and the move leaves no main save, but a complete temp file and the previous save in the backup. Load has to handle each of these, and the order in which it tries the files follows from them.

For reading, I pull the file logic out of Load into ReadSave. It tries the main save first, then the temp file, then the backup. It deletes an unreadable main save, as the current catch does, but only after trying it and before looking elsewhere. TryReadSave opens a path inside a using block and deserializes it with the cast inside the try. It treats a missing file, any exception or a null result as "not readable". That keeps the old rule that an unreadable save is dropped, while the null check also guards the field copying against a NullReferenceException.

The temp file is worth checking before the backup because, whenever it is complete and the main save is missing or bad, it is the newest data. The only way to get a complete temp without it becoming the save is a stop inside ReplaceSaveFile. A temp that was cut off mid-write fails to deserialize and is skipped. A stale complete temp cannot shadow a good main save, because the main save is always tried first and the next Save overwrites the temp anyway.

I considered keeping the recursive Load() call and simply renaming the backup into place in the catch. But the recursion hides the flow, and it would still need a separate path for the temp file. A straight-line ReadSave that returns the data or null reads more clearly. It also lets Load keep its existing if/else shape. The field assignments stay where they are, at the same indentation, guarded by data != null instead of File.Exists and !reset. The behaviour on a good save is identical: red is forced true, phantomArrows is clamped at 0, a MinValue timeMark becomes now, and infinity_coins still turns coins into 999.

When the data came from the temp or the backup, ReadSave reports it through an out flag. Load then calls Save right after copying the fields, so the recovered progress becomes the main save again. By then the bad main save has already been deleted, so ReplaceSaveFile finds no save file and does not copy anything into the backup. The backup keeps the good older copy rather than being overwritten. That ordering is why the delete happens inside ReadSave, before recovery, and not later.

The reset switch needs care. Its doc says Load ignores the existing file and its Save then overwrites it. With rotation, that Save would copy the old save into the backup, and a later corrupt save would bring the discarded progress back. So in the else branch, when reset is set, I delete both the save and the backup before setting defaults. The Save that follows then writes a lone new save file. I update the doc comment to say so. When reset is off and every file fails, the else branch runs exactly as today.

Here is a concrete case. Suppose the save is truncated and the backup holds lifes 3, coins 40, and levels with Level_1 scored 3 and Level_2 unlocked. Today the catch deletes the save, the second Load writes lifes 5 with the Awake-time coins and a freshly padded list, and the progress is lost. Under the new code, ReadSave deletes the bad save, reads the backup and sets recovered. Load then sets lifes 3, coins 40 (or 999 with infinity_coins), and levels[0].Score 3, then saves that as the main file.

A second case: the game stops just after the old save was deleted and before the temp was moved. Today that window does not exist in this form, but the truncation window does. Under the new code the main save is missing, the temp deserializes, and its newer values win over the backup's.

Outside Load and Save, I replace the four repeated persistentDataPath concatenations with private static path properties. I also rewrite the header comment and the Save summary, whose "creates the file anew, replacing the old one" no longer describes what happens. The leaderboard report after the write is unchanged, and so is the existing throw behaviour of Save on an IO failure. The difference is that the failure now leaves the previous save intact and the stream closed. Callers already call Save directly and read fields back, and that keeps working because the main file path and content stay the same.

Tests should pin down several things. A corrupt main save with a good backup loads the backup's values and leaves a readable main save afterwards. A missing main save with a complete temp loads the temp. A partial temp with a good main save is ignored. Two saves in a row leave the first one's values in the backup. Loading with reset deletes both files and yields lifes 5. Finally, with every file corrupt, Load still ends in defaults rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's progress in one object that lasts across scenes. Awake makes the first
- * instance the shared Data.control and loads the save file. Save writes the fields to a binary
- * file and, when the player is signed in, reports the summed level score to Google Play Games.
+ * instance the shared Data.control and loads the save file. Save writes the fields to a temporary
+ * binary file, swaps it in for the save file while keeping the previous save as a backup, and,
+ * when the player is signed in, reports the summed level score to Google Play Games. Load falls
+ * back to an interrupted save or the backup when the save file cannot be read.
  * PlayerData is the shape written to disk, and Level is one entry of the level list, which Save
  * pads to match the scene's level selectors.
  */
@@ -19,8 +21,9 @@
     /// </summary>
     public static Data control;
     /// <summary>
-    /// When set, Load ignores an existing file and starts fresh, and its Save then overwrites that
-    /// file.
+    /// When set, Load ignores existing save files and starts fresh. It deletes the save and its
+    /// backup first, so the old progress cannot come back through the backup, and its Save then
+    /// writes a new file.
     /// </summary>
     public bool reset;
 
@@ -28,6 +31,14 @@
     /// Cached count of LevelSelector objects; zero means the count has not been taken yet.
     /// </summary>
     private int level_count;
+
+    /// <summary>
+    /// The save file, the file a save is written to before it replaces the save file, and the copy
+    /// of the previous save kept in case the current one cannot be read.
+    /// </summary>
+    private static string SavePath { get { return Application.persistentDataPath + "/ArcherQuest.dat"; } }
+    private static string TempPath { get { return Application.persistentDataPath + "/ArcherQuest.tmp"; } }
+    private static string BackupPath { get { return Application.persistentDataPath + "/ArcherQuest.bak"; } }
 
     public int lifes;
     public int coins;
@@ -104,15 +115,12 @@
     }
 
     /// <summary>
-    /// Creates the file anew on each call, replacing the old one. The infinity and unlock switches
-    /// and level_info are not included.
+    /// Writes a new save on each call. The data goes to a temporary file first and only then takes
+    /// the place of the old save, which is kept as the backup. The infinity and unlock switches and
+    /// level_info are not included.
     /// </summary>
     public void Save()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-
-        FileStream file = File.Create(Application.persistentDataPath + "/ArcherQuest.dat"); //you can call it anything you want
-
         PlayerData data = new PlayerData();
         data.lifes = lifes;
         data.coins = coins;
@@ -134,8 +142,16 @@
         data.effect = effect;
         data.review = this.review;
 
-        bf.Serialize(file, data);
-        file.Close();
+        // The whole save is written to the temporary file first, so a failed or interrupted write
+        // leaves the current save untouched.
+        BinaryFormatter bf = new BinaryFormatter();
+
+        using (FileStream file = File.Create(TempPath))
+        {
+            bf.Serialize(file, data);
+        }
+
+        ReplaceSaveFile();
 
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
@@ -170,28 +186,13 @@
 
     public void Load()
     {
-        // Fills the fields from the file when it exists; otherwise it sets defaults and saves at
-        // once, so the file exists from then on.
-        if (File.Exists(Application.persistentDataPath + "/ArcherQuest.dat") && !reset)
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-
-            FileStream file = File.Open(Application.persistentDataPath + "/ArcherQuest.dat", FileMode.Open);
-
-            PlayerData data;
-            try
-            {
-                data = (PlayerData)bf.Deserialize(file);
-            }
-            catch (System.Exception)
-            {
-                // A save that can't be read is dropped, and a new one is made as when there is none.
-                file.Close();
-                File.Delete(Application.persistentDataPath + "/ArcherQuest.dat");
-                Load();
-                return;
-            }
-            file.Close();
+        // Fills the fields from the newest save that can be read; otherwise it sets defaults and
+        // saves at once, so the file exists from then on. When reset is set no file is read.
+        bool recovered = false;
+        PlayerData data = reset ? null : ReadSave(out recovered);
+
+        if (data != null)
+        {
 
             lifes = data.lifes;
             coins = infinity_coins ? 999 : data.coins;
@@ -215,12 +216,25 @@
             timeMark = data.timeMark == System.DateTime.MinValue ? System.DateTime.Now : data.timeMark;
             effect = data.effect;
             review = data.review;
+
+            // Progress taken from the interrupted or backup save is written back as the save file
+            // straight away, so the next load finds it in the usual place.
+            if (recovered)
+                Save();
         }
 
         else
         {
             // Coins and levels keep their current values here; the level list itself is made by
             // VerifyLevel during the Save below.
+            if (reset)
+            {
+                // The old save and its backup go too, so Save doesn't keep the discarded progress
+                // as the backup of the new file.
+                DeleteIfExists(SavePath);
+                DeleteIfExists(BackupPath);
+            }
+
             lifes = 5;
             sound = true;
             effect = true;
@@ -229,6 +243,78 @@
 
             Save();
         }
+    }
+
+    /// <summary>
+    /// Returns the newest save that can be read, or null when there is none. The save file comes
+    /// first; an unreadable one is deleted. Next comes a complete temporary file left by a save that
+    /// stopped before it was swapped in, then the backup of the previous save. recovered tells
+    /// whether the data came from one of those two.
+    /// </summary>
+    PlayerData ReadSave(out bool recovered)
+    {
+        recovered = false;
+        PlayerData data;
+
+        if (TryReadSave(SavePath, out data))
+            return data;
+
+        // A save that can't be read is dropped, but the progress is looked for in the other two
+        // files before starting over.
+        DeleteIfExists(SavePath);
+
+        if (TryReadSave(TempPath, out data) || TryReadSave(BackupPath, out data))
+        {
+            recovered = true;
+            return data;
+        }
+
+        return null;
+    }
+
+    static bool TryReadSave(string path, out PlayerData data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                data = (PlayerData)bf.Deserialize(file);
+            }
+        }
+        catch (System.Exception)
+        {
+            data = null;
+        }
+
+        return data != null;
+    }
+
+    /// <summary>
+    /// Swaps the freshly written temporary file in for the save file. The save it replaces is
+    /// copied to the backup first; if the game stops between the delete and the move, Load still
+    /// finds the new save in the temporary file.
+    /// </summary>
+    static void ReplaceSaveFile()
+    {
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempPath, SavePath);
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     List<Level> VerifyLevel()
